Most boolean arguments in these command tests are only checked in the "on" direction. The clip menu toggles are sent `true` but never `false`. A pattern step is turned on but never off. A new track alternative is only tested with `duplicate` set to `false`. The UI and remote clients send the other value just as often, so a command that ignored `false`, flipped state instead of setting it, or shared clips between a copied alternative and its source would go unnoticed. The tests should cover the opposite value of each of these arguments.

The clip-menu test sends `clip.setStretch`, `clip.setFormant` and `clip.setReverse` with `true`, and `clip.setPitch` with `repitch` set to `true`. It then asserts that each property on the clip reads true. Nothing ever sends `false`. A handler that only ever sets a flag, or one that toggles regardless of the value, would pass every assertion in the file today.

A menu check item sends the negation of the current state, so both directions are real calls from the UI. The cheapest fix is to keep going in the same test. After the repitch assertion, the test sends each command again with `false` and asserts the property reads false. It reuses the local `Args` helper, so the argument shape is exactly what the menu sends.

I undo the settings in reverse order: repitch, reverse, formant, stretch. Formant correction may only be meaningful while stretch is on. Turning stretch off first could leave `Formant` in a state that depends on how the handler couples the two. Turning formant off while stretch is still on keeps each assertion about its own command alone.

The existing comment says `clip.setPitch` is sent the current pitch so that only the repitch flag changes. Right now that claim is not checked. I read `PitchSemitones` into a local `pitch` before the first call and send that value in both the on and off calls. After the off call I assert that `PitchSemitones` still equals `pitch`. That turns the comment into a checked claim. It also catches a handler that resets the pitch to zero whenever repitch is cleared.

The rest of that test goes on to `session.fromArrangement` with the same clip. With all four flags back off, the clip is in the state it had right after import. The Session placement check keeps its meaning: it still asserts only that the scene id keys the track's Session clips.

For pattern steps, the existing test turns on step 2 for pitch 36, changes the grid and moves the row. It never turns a step off. I keep that test as it is, because it is about the grid and the row. I add a separate fact that creates a pattern and sends `pattern.setStep` for pitch 36, step 2. A local `Step(bool enabled)` builds the argument object so the on and off calls differ only in that one value. A local `Pattern()` reads the clip back as `MidiClipModel`, which is the same cast the existing test uses.

The argument is named `enabled`, not `toggle`, so I expect it to set state, not flip it. Sending `true` twice should leave exactly one note. A toggling handler would instead end with zero notes, and a handler that stacks notes would end with two. Then `false` should leave `Notes` empty. Sending `false` a second time should not throw and should still leave it empty. A remote client cannot always know the current step state, so repeating a call must be safe.

As an example: under the present file, the only sequence ever sent is a single `true` for pitch 36, step 2, which gives one note. Under the new test, the sequence true, true, false, false gives one note after the second call and zero after the third and fourth.

For alternatives, the existing test only covers `duplicate` set to `false`. Its comment says the new alternative starts empty and becomes active. The duplicating path is what a user reaches for when trying a variation of a take, and it is where aliasing bugs would hide. I add a fact that imports the tone, records the first alternative's id from `Alternatives[0]`, and calls `track.newAlternative` with `duplicate` set to `true`. It then asserts that the returned id is the `ActiveAlternative` and that the track shows a single clip.

A single clip does not prove it is a copy rather than the same object shared by both alternatives. So the test reverses the active clip through `clip.setReverse`. It takes the clip id from `Audio(track)`, which reads the first clip of the active alternative. It asserts `Reverse` is true, switches back to the first alternative with `track.selectAlternative`, and asserts that `Audio(track).Reverse` is false there.

Under the present file this aliasing case has no test at all. With the new lines, a shared clip would show `Reverse` as true after switching back, and the test would fail on the final assertion. I chose reversing because it is a plain boolean on `AudioClipModel` that the file already reads and writes, so it needs no new arguments or commands.

I considered asserting that the copied clip gets a fresh id, but I do not rely on that. The copy might probably keep the same id inside a different alternative. The command is sent to the track and resolves the clip within the active alternative either way, so the reverse check holds whichever scheme the model uses.

I leave the backup, Nord Modular and capture tests alone, because none of them has an untested opposite boolean. I also update the header comment at the top of the file: it lists what the tests cover and would otherwise fail to mention the off direction of the toggles, turning a step off again, or duplicating an alternative. No existing assertion is removed or loosened, and every command is called with the argument names and shapes the file already uses.

@@ -1,9 +1,9 @@
 /*
  * Runs commands with the argument shapes the UI and remote clients send, and checks the changes
- * they make to the project model. The tests cover clip menu toggles and Session placement, and
- * converting a MIDI clip to a pattern and back. They also cover pattern step and row edits,
- * switching track alternatives, save backups, a bad modular patch import, and capture commands
- * that need a frozen snapshot.
+ * they make to the project model. The tests cover clip menu toggles, both on and off, and Session
+ * placement, and converting a MIDI clip to a pattern and back. They also cover pattern step and
+ * row edits, including turning a step off again, switching track alternatives and duplicating
+ * one, save backups, a bad modular patch import, and capture commands that need a frozen snapshot.
  */
 using System.Text.Json.Nodes;
 using AlsaFen.Core.Commands;
@@ -38,9 +38,24 @@
         Assert.True(Audio(track).Reverse);
         var repitch = Args("repitch", true);
         // clip.setPitch is sent the clip's current pitch, so only the repitch flag changes.
-        repitch["pitch"] = Audio(track).PitchSemitones;
+        var pitch = Audio(track).PitchSemitones;
+        repitch["pitch"] = pitch;
         _s.Run("clip.setPitch", repitch);
         Assert.True(Audio(track).Repitch);
+
+        // The same menu items turn each setting off again with a false value. Formant goes off
+        // before stretch, so each check reads only its own command.
+        var unpitch = Args("repitch", false);
+        unpitch["pitch"] = pitch;
+        _s.Run("clip.setPitch", unpitch);
+        Assert.False(Audio(track).Repitch);
+        Assert.Equal(pitch, Audio(track).PitchSemitones);
+        _s.Run("clip.setReverse", Args("reverse", false));
+        Assert.False(Audio(track).Reverse);
+        _s.Run("clip.setFormant", Args("enabled", false));
+        Assert.False(Audio(track).Formant);
+        _s.Run("clip.setStretch", Args("enabled", false));
+        Assert.False(Audio(track).Stretch);
 
         var scene = _s.Session.Project.Scenes[0].Id;
         _s.Run("session.fromArrangement", Args("sceneId", scene));
@@ -81,6 +96,25 @@
     }
 
     [Fact]
+    public void TurningAStepOffAgainRemovesItsNote()
+    {
+        var track = _s.NewTrack();
+        var clip = (ulong)_s.Run("pattern.create", new() { ["trackId"] = track })!["clipId"]!;
+        MidiClipModel Pattern() => (MidiClipModel)_s.Session.Project.FindTrack(track)!.FindClip(clip)!;
+        JsonObject Step(bool enabled) => new() { ["trackId"] = track, ["clipId"] = clip, ["pitch"] = 36, ["step"] = 2, ["enabled"] = enabled };
+
+        // enabled sets the step rather than flipping it, so sending true twice still leaves one note.
+        _s.Run("pattern.setStep", Step(true));
+        _s.Run("pattern.setStep", Step(true));
+        Assert.Single(Pattern().Notes);
+        _s.Run("pattern.setStep", Step(false));
+        Assert.Empty(Pattern().Notes);
+        // Turning off a step that is already off is not an error and changes nothing.
+        _s.Run("pattern.setStep", Step(false));
+        Assert.Empty(Pattern().Notes);
+    }
+
+    [Fact]
     public void SwitchingBackToTheFirstAlternativeMakesItActive()
     {
         var track = _s.Import(_s.Wav("tone.wav"));
@@ -97,6 +131,23 @@
         _s.Run("track.selectAlternative", new() { ["trackId"] = track, ["alternativeId"] = b });
         Assert.Equal(b, _s.Session.Project.FindTrack(track)!.ActiveAlternative);
         Assert.Empty(_s.Session.Project.FindTrack(track)!.Clips);
+    }
+
+    [Fact]
+    public void ADuplicatedAlternativeStartsWithACopyOfTheActiveClips()
+    {
+        var track = _s.Import(_s.Wav("tone.wav"));
+        var a = _s.Session.Project.FindTrack(track)!.Alternatives[0].Id;
+        // With duplicate true, the new alternative becomes active and shows a copy of the clip.
+        var b = (ulong)_s.Run("track.newAlternative", new() { ["trackId"] = track, ["duplicate"] = true })!["id"]!;
+        Assert.Equal(b, _s.Session.Project.FindTrack(track)!.ActiveAlternative);
+        Assert.Single(_s.Session.Project.FindTrack(track)!.Clips);
+
+        // Reversing the copy leaves the clip in the first alternative as it was.
+        _s.Run("clip.setReverse", new() { ["trackId"] = track, ["clipId"] = Audio(track).Id, ["reverse"] = true });
+        Assert.True(Audio(track).Reverse);
+        _s.Run("track.selectAlternative", new() { ["trackId"] = track, ["alternativeId"] = a });
+        Assert.False(Audio(track).Reverse);
     }
 
     [Fact]
